Bad Luck Brian is the one achievement that needs many steps (Goal 50), but the achievement data offers no clean way to advance or inspect partial progress. A caller has to read Progress, add to it and write it back, and nothing stops that sum from going past the goal. Menus also cannot show how far a player is through a stepped achievement, or how many are part-way done. I want stepped achievements to advance safely by a number of steps, stopping at the goal. I also want to be able to ask how many steps remain, what fraction is done, and how many achievements are started but unfinished.

Each Achievement keeps its count in `_Progress` behind the `Progress` property. The setter only accepts writes while `_Progress < Goal`. When a write first reaches the goal, it calls `AwardAchievement`. Every entry defaults to `Goal = 1`, and Bad Luck Brian overrides it with `Goal = 50`. The gameplay code I know of advances achievements by assigning `Progress = 1` to single-step entries. That works because one write finishes them.

A stepped entry needs something different. To count one more failed run, a caller must write `Progress = Progress + 1` and handle every edge case itself. The setter stores whatever value arrives, so a larger jump goes past the goal. Take Bad Luck Brian at 48 with a write of 48 + 5. The setter accepts it because 48 < 50, stores 53 and awards the achievement. From then on `Progress` reads 53, and `SaveAchievements` writes 53 to PlayerPrefs. Nothing breaks, because completion checks use `>=`. Still, the stored value no longer means anything on its own, and the same read-modify-write would be copied into each place that counts steps.

I want a method on Achievement that takes a number of steps. It should ignore zero or negative steps and entries that are already complete. Otherwise it advances through the existing `Progress` setter and caps the result at `Goal`. It returns true only when that call completes the achievement.

Routing through the setter matters. It keeps the dirty flag and the award exactly as they are today. Before the first `LoadAchievements`, nothing is marked dirty. During loading, nothing is announced. The award still fires exactly once, on the write that reaches the goal. The example above becomes 48 plus 5, capped to 50, with the award fired and true returned. At 49, one step gives 50 and true. At 50, any further step returns false and changes nothing, which matches the setter's rule that completed progress is frozen.

To cap, I avoid computing `_Progress + steps` and then taking the minimum. With a very large `steps`, that sum can overflow to a negative number. Instead I compare `steps` against `Goal - _Progress`. That difference is positive here, because the early return already handles `_Progress >= Goal`. If the steps cover the gap, the new value is `Goal`. Otherwise it is `_Progress + steps`, which is then known to be below `Goal`, so it cannot overflow.

I considered clamping inside the `Progress` setter instead. That would change what existing direct assignments store. It would also change what `LoadAchievements` restores when an old save holds a value above the goal. I would rather keep both exactly as they are and add the capped path next to them. Direct assignment stays valid for single-step entries.

For display I add three read-only properties. `IsCompleted` is `_Progress >= Goal`, the same test that `CompletedAchievements` and the Facebook batch already use. `Remaining` is `Goal - _Progress`, floored at 0, so an old save holding 53 against Goal 50 shows 0 rather than -3. `ProgressFraction` is `_Progress / Goal` as a float, clamped to the range 0 to 1. If `Goal` is 0 or less it returns 1, so a badly defined entry cannot divide by zero. For Bad Luck Brian at 12, these give Remaining 38 and fraction 0.24. A fresh single-step entry gives Remaining 1 and fraction 0.

Beside `CompletedAchievements` I add a static count of entries with `Progress > 0` and `Progress < Goal`, meaning started but not finished. A single-step entry jumps from 0 to done, so in practice only stepped entries ever count. With the current table, that count is 0 or 1.

I leave `CompletedAchievements` and the Facebook loop untouched. The score multiplier depends on the completed count, so that count must not change. `IsCompleted` uses the same test, so it agrees with both.

I also want the definitions to point the next person at the new method. I add a comment on the `Goal = 50` entry saying it should be advanced a step at a time. I extend the Achievement summary so it describes stepped entries and how to read their progress. The save format, keys and table order stay the same. Every existing caller still compiles and gets what it gets today.

Tests should cover several cases. Stepping a Goal-50 entry from 48 by 5 must store 50 and return true. Stepping at 50 must return false and leave progress unchanged. Zero and negative steps must change nothing. A step with `int.MaxValue` from 1 must give exactly 50. `Remaining` and `ProgressFraction` must read 38 and 0.24 at progress 12. The in-progress count must be 1 while that entry sits at 12, and 0 once it completes. Finally, a step before `LoadAchievements` must not set `IsDirty`, which shows the setter's rules still apply.

@@ -141,6 +141,8 @@
             Description = "Fail to reach 750m 50 times.",
             Points = 10,
             GCID = "badluckbrian",
+            // Goal above 1 makes this a stepped achievement. Advance it with AddProgress, one
+            // step per failed run, so progress never passes the goal.
             Goal = 50,
             GameCircleID = m_GameCirclePrefix + "bad_luck_brian",
             GooglePlayID = "CgkI3q2u3swBEAIQCg"
@@ -567,6 +569,24 @@
 		
 		return acheivementsFinished;
 	}
+	
+	//Counts the achievements that have some progress but have not reached their goal
+	public static int InProgressAchievements()
+	{
+		int achievementsStarted = 0;
+		
+		foreach(Achievement achievement in Achievements)
+		{
+			// Only stepped entries can be part-way, for example progress 12 toward Goal 50.
+			// Entries with Goal 1 go straight from 0 to completed.
+			if(achievement.Progress > 0 && achievement.Progress < achievement.Goal)
+			{
+				achievementsStarted++;
+			}
+		}
+		
+		return achievementsStarted;
+	}
 
     private static void ReportAllCompletedAchievements()
     {
@@ -578,7 +598,9 @@
 
 
     /// <summary>
-    /// One achievement's display text, points, goal, progress and per-service IDs.
+    /// One achievement's display text, points, goal, progress and per-service IDs. An entry whose
+    /// Goal is above 1 is stepped: AddProgress advances it a number of steps at a time, and
+    /// Remaining and ProgressFraction report how far it still has to go.
     /// </summary>
     public class Achievement
     {
@@ -613,11 +635,58 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Advances progress by the given number of steps, never past Goal. Non-positive steps and
+		/// completed entries are ignored. Returns true only if this call completed the achievement.
+		/// The write goes through Progress, so dirty marking and the award behave as for any write.
+		/// </summary>
+		public bool AddProgress(int steps)
+		{
+			if(steps <= 0 || _Progress >= Goal)
+			{
+				return false;
+			}
+			// Compared against the gap rather than summed first, so a huge step cannot overflow.
+			Progress = steps >= Goal - _Progress ? Goal : _Progress + steps;
+			return _Progress >= Goal;
+		}
         public int Points;
         public int Goal = 1;
         public string GCID = string.Empty;
         public string GameCircleID = string.Empty;
         public string GooglePlayID = string.Empty;
+
+        // Same test as CompletedAchievements and the Facebook batch.
+        public bool IsCompleted
+        {
+            get
+            {
+                return _Progress >= Goal;
+            }
+        }
+
+        // Steps still needed, never below 0 even if saved progress passed the goal.
+        public int Remaining
+        {
+            get
+            {
+                return Mathf.Max(Goal - _Progress, 0);
+            }
+        }
+
+        // Progress as a value from 0 to 1, for example 0.24 at 12 of 50.
+        public float ProgressFraction
+        {
+            get
+            {
+                if(Goal <= 0)
+                {
+                    return 1f;
+                }
+                return Mathf.Clamp01((float)_Progress / Goal);
+            }
+        }
 
         public string GetFilename()
         {
